Excel-to-image conversion captures the sheet in fixed batches of 50 rows. When rows are tall, for example with wrapped text or large fonts, one batch can give an image taller than the 8000 px safety limit. Today that is only logged as a warning and the oversized batch is kept, even though the log itself says the result may display incompletely. The capture should adapt instead. When a batch image is too tall, the same rows are captured again in smaller batches until each image fits. Only a single row that is too tall by itself is still accepted with a warning. This applies to both static and scroll mode.

Both capture paths walk the content range in row batches. The scroll path starts just after the fixed head rows, and the static path starts at row 1. Each batch is computed as `Math.Min(currentRow + 50 - 1, totalRows)`, copied to the clipboard with `CopyPicture`, and saved as `batch_{pageIndex}.png` in `temp_pages`. The saved file is then reopened as a `Bitmap` to read its real height. If the height is over 8000 the code logs a warning saying the result may display incompletely, and it adds the batch to `tempPageImages` anyway. The loop then moves on to `endRow + 1`. The limit is checked but nothing acts on it.

The cause is that 50 rows is a fixed count, and image height depends on row heights, not on row count. A sheet with ordinary rows gives small batches. A sheet whose rows hold wrapped paragraphs or large fonts can pass 8000 px within 50 rows. The code already treats 8000 px as the point where display becomes unreliable, so keeping such a batch knowingly produces output that may be broken.

I want the batch size to adapt. A batch still starts at up to 50 rows. If its saved image is taller than 8000 px and it spans more than one row, the row count is halved and the same start row is captured again. This repeats until the image fits or the batch is a single row. A single row cannot be split by row, so that case keeps today's behaviour: log and keep. After a batch is accepted, the next batch goes back to the full 50 rows. Tall rows are usually a local feature of a sheet, and one block of tall rows should not make the rest of the sheet use tiny batches.

I considered simply lowering the fixed 50. That costs extra clipboard round trips on every ordinary sheet and still fails on sheets with tall enough rows. I also considered working out the batch size up front from `Range.Height` in points. Converting points to pixels depends on screen DPI and zoom. In scroll mode it also depends on how the clipboard helper scales the picture to `Width`. Measuring the image that was actually saved is the only reliable figure, and the code already does that measurement. A third option is to shrink the oversized image. That would lose the readability the capture is for, and in static mode scaling deliberately happens only once, after merging.

To keep the two paths consistent, I give the two numbers names: `MaxBatchRows` (50) and `MaxBatchHeight` (8000), as constants next to `STATIC`. The new retry logic uses them. I leave the existing start-of-run log lines and the remaining warning texts as they are, so log output for normal sheets does not change.

In the scroll loop, a local `batchRows` starts at `MaxBatchRows` and `endRow` is computed from it. The height is read inside the `using (var bmp = ...)` block. If the height is over the limit and `endRow - currentRow + 1` is greater than 1, `batchRows` becomes half of that count and the loop `continue`s. Leaving the `using` block on `continue` disposes the bitmap, which releases the file so the retry can overwrite `batch_{pageIndex}.png`. `currentRow` and `pageIndex` are not advanced, so the retry keeps the same start row and the same file name. Only when the batch is accepted is it added to `tempPageImages`. Where the loop advances `currentRow`, `batchRows` is reset to `MaxBatchRows`.

The static loop gets the same structure inside its existing `try` around `using var bmp`. A `continue` out of that `try` is legal, and the `using var` declaration disposes the bitmap at the end of scope, so the file is again free for the retry. The comment above it says the bitmap is opened for its size "for the log". That is no longer the whole story, so I change it to mention the height check and the retry. The warning comment in the scroll path currently says heights over 8000 px are only logged and the batch is kept. That now holds only for a single-row batch, so I correct it, and I add a matching comment in the static path.

The loop still terminates. A retry happens only when the batch has at least two rows, and halving that count with integer division gives at least 1 and strictly fewer rows than before. Each start row is therefore retried at most about log2(50), roughly six times, before it reaches a single row, and a single row is always accepted. The retry also runs only after a successful save. A failed `CompressClipboardImage` or `SaveClipboardImageOriginalPng` still returns `OtherError` as before.

Here is an example in static mode with 120 content rows, where rows 1–50 render to 9600 px of original pixels. Under the present lines, batch 0 is rows 1–50 at 9600 px. It is logged as over the limit and kept, then batches 51–100 and 101–120 follow, and all three are merged. Under the new lines, the first attempt at rows 1–50 gives 9600 px. `batchRows` becomes 25 and rows 1–25 are captured again into `batch_0.png`, giving, say, 4800 px, which is accepted. The next batch returns to 50 rows and covers 26–75, then 76–120 follows. There are three accepted batches and none is over the limit.

A second example is scroll mode with `FixedRows` 2 and 120 rows whose heights are all ordinary. The batches are 3–52, 53–102 and 103–120 both before and after the change. No retry happens, so normal sheets produce the same files as today, apart from the retry log line that only appears when a retry occurs. I keep the existing comment with that example and qualify it as applying when no batch is too tall. The static comment with 130 rows (1–50, 51–100, 101–130) gets the same qualifier.

Downstream, the merge steps take the list of accepted files, so more and smaller batches change nothing in how they are called. In static mode `MergePngImagesVertically` overlaps each boundary by one pixel, which covers the shared gridline. With an extra boundary it simply does this once more, which is correct because each batch still begins with its own top row. In scroll mode the stream-based merge and split probably stacks the batches in list order the same way. The head image is one fixed range and is not split. Its over-limit case stays a warning, because splitting it would change what the head image is.

There is one subtlety in scroll mode. The measured height belongs to the image after `CompressClipboardImage` has processed it with `Width`, which probably scales it. The limit then applies to what is actually handed to the merge, and that is the right thing to guard. In static mode the check applies to original pixels, which is what the merged raw image is built from.

The file header and the scroll method's summary both describe batches of 50. I change them to say "up to 50", with halving when a batch image is too tall. The behaviour visible to callers stays the same for sheets without tall rows. A sheet with tall rows now yields batch images within the limit, unless a single row is taller than the limit by itself.

A test has to drive real Excel. It should use a sheet with many rows that have large wrapped text, then assert that conversion succeeds and that every `batch_*.png` left in `temp_pages` is at most 8000 px tall. The exception is a batch made of one over-tall row, which should be checked for a height above the limit and a single-row span. A second case with ordinary rows should pin that the batch count stays at `ceil(rows / 50)`.

@@ -2,7 +2,8 @@
  * Renders the first worksheet of an Excel workbook to PNG images by driving Excel through Office
  * Interop. The workbook is first copied into the output folder and only the copy is opened. The
  * sheet's content box is found by searching for the last non-empty row and column, and rows are
- * then captured in batches of 50 through the clipboard. In static mode the batches are stacked
+ * then captured in batches of up to 50 through the clipboard; a batch whose image is taller than
+ * 8000 px is captured again with half as many rows. In static mode the batches are stacked
  * into one image and compressed into a single output file. In scroll mode an optional image of the
  * frozen head rows is produced, and the batches are handed to a shared helper that merges them and
  * cuts them into pages.
@@ -21,6 +22,18 @@
     /// File name of the single image produced by static mode, written directly under outputPath.
     /// </summary>
     private const string STATIC = "Static.png";
+
+    /// <summary>
+    /// Largest number of rows captured in one batch. Every batch starts at this size and is only
+    /// made smaller when its image is too tall.
+    /// </summary>
+    private const int MaxBatchRows = 50;
+
+    /// <summary>
+    /// Batch image height in pixels above which a batch of more than one row is captured again
+    /// with half as many rows.
+    /// </summary>
+    private const int MaxBatchHeight = 8000;
 
     public OfficeHelperResultCode GetImages(string filePath, string outputPath, out List<string> outputImages,
         IOfficeConversionParameters conversionParameters)
@@ -258,7 +271,7 @@
 
     /// <summary>
     /// 滚动截取Excel图片
-    /// 先输出首页图片，后续再以 50 行为分页进行截图并合并切割
+    /// 先输出首页图片，后续再以最多 50 行为一批进行截图（批次图片过高时行数减半重新截取），并合并切割
     /// </summary>
     private static OfficeHelperResultCode GetScrollExcelImagesByRows(Microsoft.Office.Interop.Excel.Worksheet worksheet,
         string outputPath, List<string> outputImages, ExcelConversionParameters conversionParameters)
@@ -325,14 +338,18 @@
             // 使用行数硬编码限制：每次截取50行
             var tempPageImages = new List<string>();
             // Batches start right after the head rows. For example, headRows 2 and totalRows 120
-            // give the batches 3-52, 53-102 and 103-120.
+            // give the batches 3-52, 53-102 and 103-120 when no batch image is too tall.
             var currentRow = headRows + 1; // 从第headRows+1行开始
             var pageIndex = 0;
+            // Row count of the next capture. It starts at MaxBatchRows, is halved while a batch
+            // image is taller than MaxBatchHeight, and goes back to MaxBatchRows after each
+            // accepted batch.
+            var batchRows = MaxBatchRows;
 
             while (currentRow <= totalRows)
             {
-                // 计算本次截取的行范围（每50行一组）
-                int endRow = Math.Min(currentRow + 50 - 1, totalRows);
+                // 计算本次截取的行范围（每次最多50行，图片过高时减半）
+                int endRow = Math.Min(currentRow + batchRows - 1, totalRows);
                 
                 NLogHelper.LogInfo($"截取批次 {pageIndex}，行范围: {currentRow}-{endRow}（共{endRow - currentRow + 1}行），列范围: 1-{totalColumns}");
 
@@ -354,9 +371,21 @@
                         using (var bmp = new Bitmap(tempImagePath))
                         {
                             currentPageHeight = bmp.Height;
+                            var batchRowCount = endRow - currentRow + 1;
+                            if (currentPageHeight > MaxBatchHeight && batchRowCount > 1)
+                            {
+                                // The same start row is captured again with half as many rows,
+                                // into the same batch file name. Leaving the using block
+                                // releases the file so the retry can overwrite it.
+                                batchRows = batchRowCount / 2;
+                                NLogHelper.LogInfo($"批次 {pageIndex} 图片高度({currentPageHeight}px)超过安全限制({MaxBatchHeight}px)，行范围 {currentRow}-{endRow} 缩减为每次{batchRows}行后重新截取");
+                                continue;
+                            }
+
                             tempPageImages.Add(tempImagePath);
                             
-                            // Heights over 8000 px are only logged, and the batch is still kept.
+                            // Only a single-row batch can still be taller than 8000 px here. It
+                            // cannot be split further, so it is only logged and still kept.
                             if (currentPageHeight > 8000)
                             {
                                 NLogHelper.LogInfo($"警告: 批次 {pageIndex} 图片高度({currentPageHeight}px)超过安全限制({8000}px)，可能导致显示不完整");
@@ -374,6 +403,8 @@
 
                 // 移动到下一个批次（下一批从 endRow + 1 开始）
                 currentRow = endRow + 1;
+                // The next batch tries the full row count again.
+                batchRows = MaxBatchRows;
                 // pageIndex numbers the temporary files, so batch names stay unique within one
                 // run.
                 pageIndex++;
@@ -429,12 +460,15 @@
             var tempPageImages = new List<string>();
             var currentRow = 1;
             var pageIndex = 0;
+            // Same adaptive row count as scroll mode: halved while a batch image is too tall,
+            // reset to MaxBatchRows after each accepted batch.
+            var batchRows = MaxBatchRows;
 
             while (currentRow <= totalRows)
             {
                 // Same batching as scroll mode but starting at row 1. For example, 130 rows give
-                // the batches 1-50, 51-100 and 101-130.
-                var endRow = Math.Min(currentRow + 50 - 1, totalRows);
+                // the batches 1-50, 51-100 and 101-130 when no batch image is too tall.
+                var endRow = Math.Min(currentRow + batchRows - 1, totalRows);
                 NLogHelper.LogInfo(
                     $"[静止] 截取批次 {pageIndex}，行范围: {currentRow}-{endRow}（共{endRow - currentRow + 1}行），列范围: 1-{totalColumns}");
 
@@ -454,10 +488,23 @@
                     try
                     {
                         // Opening the bitmap both checks that the file is a readable image and
-                        // supplies its size for the log. The using releases the file before
-                        // merging reopens it.
+                        // supplies its size for the height check and the log. The using releases
+                        // the file before a retry overwrites it or merging reopens it.
                         using var bmp = new Bitmap(tempImagePath);
+                        var batchRowCount = endRow - currentRow + 1;
+                        if (bmp.Height > MaxBatchHeight && batchRowCount > 1)
+                        {
+                            // The same start row is captured again with half as many rows, into
+                            // the same batch file name.
+                            batchRows = batchRowCount / 2;
+                            NLogHelper.LogInfo(
+                                $"[静止] 批次 {pageIndex} 图片高度({bmp.Height}px)超过安全限制({MaxBatchHeight}px)，行范围 {currentRow}-{endRow} 缩减为每次{batchRows}行后重新截取");
+                            continue;
+                        }
+
                         tempPageImages.Add(tempImagePath);
+                        // Only a single-row batch can still be taller than the limit here. It
+                        // cannot be split further, so it is logged and kept.
                         if (bmp.Height > 8000)
                         {
                             NLogHelper.LogInfo(
@@ -476,6 +523,8 @@
 
                 currentRow = endRow + 1;
                 pageIndex++;
+                // The next batch tries the full row count again.
+                batchRows = MaxBatchRows;
             }
 
             // A sheet that yields no rows leaves the list empty, and this is treated as a failure
